The server never drops a client that stays connected but stops talking. A client that freezes, pauses or no longer answers position requests keeps its record forever. Everyone else keeps seeing its avatar at the last reported spot, and the server keeps sending it requests every tick. The server should notice a connection that has sent nothing for a configurable number of seconds and drop it. Other players should be told through the normal disconnect notice. It must be possible to turn this off, and a later transport disconnect for the same client must not produce a second notice.

Right now a client record lives from the connect event until the transport reports a disconnect event for it, and nothing else removes it. `OnConnection` adds the `GameServerClient`. The only way it leaves `clients` is `OnDisconnection`, which is reached only from the `DisconnectEvent` case in `Update`. Meanwhile `Update` sends `AskPosition` to the whole list whenever more than `movementUpdateRate` seconds have passed. Each `TransformInfo` reply is what refreshes a record in `OnMyPosition`.

The gap is between "the transport still thinks the connection is up" and "the client is actually taking part". The transport probably has its own heartbeat timeout, but that only catches a dead link. A client whose process is alive keeps the connection open while sending no data at all. That covers a browser tab that stopped running its loop over the WebSocket host, or a client stuck on a loading screen, or one whose logic no longer answers `AskPosition`. Its record stays in `clients` with its last position and score. Every other player's `UpdateEveryoneElse` snapshot keeps carrying that frozen entry, and the server keeps serialising and sending it requests it never answers.

What I want is a per-client "last heard from" time and a check that drops records which have been silent for longer than a limit. The natural place to record the time is the `DataEvent` case in `Update`, before the message is deserialised. That way any message type counts as a sign of life, including `Name` replies and types the server ignores, not only `TransformInfo`. Putting the stamp inside `OnMyPosition` alone would be narrower. It would also mean a client that has connected but not yet been asked for its position could look silent.

The stamp goes on `GameServerClient` as a new `lastHeard` float holding `Time.time`. `OnConnection` sets it when the record is created, so a fresh connection gets the full timeout as a grace period before its first message. Otherwise it would start at 0 and, in any session older than the timeout, be dropped on the very next check. I keep the stamping in a small helper that looks the record up by connection ID and does nothing when there is none. A data event from a connection without a record should not throw from the bookkeeping; the existing handlers already have their own behaviour in that case.

The limit is a new field, `clientTimeout`, marked `[SerializeField]` so it can be set per scene in the inspector while staying private like the file's other fields. It defaults to 5 seconds, and a value of 0 or less turns the check off entirely. Five seconds is long compared with `movementUpdateRate` of 0.016 s. A healthy client answers dozens of requests per second, so missing five seconds of replies is not a hiccup.

There is no reason to scan the list every frame; the timeout is measured in seconds. I add `lastTimeoutCheck` and `timeoutCheckRate` (1 second), mirroring how `lastMovementUpdate` and `movementUpdateRate` throttle `AskPosition`. The check method returns early unless the timeout is enabled and at least `timeoutCheckRate` has passed since the last scan. It runs from `Update` right after the `AskPosition` block, after all events for this frame have been drained and stamped. A client whose message arrived this frame therefore cannot be dropped in the same frame.

When a record is found to be silent, two things must happen. The transport connection has to be closed with `NetworkTransport.Disconnect` on the record's own `hostID`, which matters because the record may belong to either the UDP host or the WebSocket host. Then the rest of the game has to hear about it. For the second part I reuse `OnDisconnection` rather than write a parallel path. It already removes the record and sends `Disconnect` on the reliable channel to the remaining clients, which is exactly what remote players need to despawn the avatar.

Reusing `OnDisconnection` raises one problem. The transport may well report a `DisconnectEvent` for the same connection after we close it ourselves, or the peer may report one on its own. Today `OnDisconnection` calls `clients.Remove(clients.Find(...))` unconditionally. When the record is already gone, `Find` returns null, `Remove(null)` quietly returns false, and a second `Disconnect` message still goes out to everyone. So I change it to look the record up first and return without broadcasting when there is none. For an ordinary disconnect nothing changes: the record exists, it is removed, and the same message goes to the same remaining clients.

The scan must not change `clients` while iterating it, since `OnDisconnection` removes from that list. I collect the silent records first with `FindAll` into a separate list, then disconnect each. Each call to `OnDisconnection` broadcasts to the list as it stands at that moment. If two clients time out together, the first notice still reaches the second silent client, which is harmless because it is being dropped anyway. The second notice then goes only to the clients that remain.

A worked example with the defaults: a client connects at `Time.time` 10.0, so `lastHeard` is 10.0. It answers `AskPosition` until its last message at 20.0 and then goes quiet while staying connected. Under the present lines it stays in `clients` indefinitely. Every later `UpdateEveryoneElse` carries its position from 20.0, and every tick still sends it an `AskPosition`. Under the new lines, the once-per-second scans compare `Time.time - lastHeard` with 5. The first scan where that difference is strictly greater than 5, somewhere between 25.0 and about 26.0, closes its connection, removes the record and broadcasts `Disconnect` with its ID. If the transport later reports the disconnect, `OnDisconnection` finds no record and sends nothing.

A second example: with `clientTimeout` set to 0 in the inspector, the scan method returns immediately every frame. Records are then removed only by transport disconnect events, and the only difference from today is that a repeated disconnect for an unknown ID no longer broadcasts.

There is one thing I leave as it is. Records are looked up by `connectionID` alone throughout the file, even though there are two hosts. The new helper and the scan follow the same convention, so they are no better or worse than the existing handlers if IDs ever overlap between the hosts. The new `lastHeard` field gets a comment explaining it. I also add a comment in `OnDisconnection` explaining why a missing record is skipped, so the early return does not look like a stray null guard.

A test should pin down several things. A client that keeps sending any data message is never dropped. A client that sends nothing for longer than `clientTimeout` is disconnected once, and the others receive exactly one `Disconnect` for it, even if a transport `DisconnectEvent` follows. A freshly connected client is not dropped before the timeout has elapsed from its connect time. With the timeout set to 0 or below, nobody is dropped for silence. A disconnect event for an ID with no record should produce no broadcast at all.

@@ -25,6 +25,9 @@
     public Vector3 position;
     public Vector3 rotation;
     public float score;
+    // Time.time of the last message received on this connection; a connection silent for longer
+    // than the server's clientTimeout is dropped.
+    public float lastHeard;
 }
 
 
@@ -42,6 +45,13 @@
 
     private float lastMovementUpdate;
     private float movementUpdateRate = 0.016f;
+
+    // Seconds without any message before a client is dropped as unresponsive; 0 or less disables
+    // the check, leaving removal to transport disconnect events only.
+    [SerializeField]
+    private float clientTimeout = 5f;
+    private float lastTimeoutCheck;
+    private float timeoutCheckRate = 1f;
 
     private List<GameServerClient> clients = new List<GameServerClient>();
     
@@ -78,6 +88,8 @@
                     OnConnection(recHostID, recConnectionID);
                     break;
                 case NetworkEventType.DataEvent:
+                    // Any message, whatever its type, counts as a sign of life for the timeout.
+                    TouchClient(recConnectionID);
                     // The stream spans the whole 1024-byte buffer; Deserialize reads one object
                     // from its start, and message types other than the two below are ignored.
                     Stream stream = new MemoryStream(recBuffer);
@@ -106,6 +118,9 @@
             AskPosition ap = new AskPosition();
             Send(ap, unreliableChannel, clients);
         }
+
+        // Runs after this frame's events were drained, so a client heard from this frame is safe.
+        DropSilentClients();
     }
 
     private void OnMyPosition(int cnnId, float x, float y, float z, float rx, float ry, float rz, float score) {
@@ -154,6 +169,8 @@
         c.hostID = hostId;
         c.connectionID = cnnId;
         c.playerName = "TEMP";
+        // A new connection gets the full timeout before its first message is due.
+        c.lastHeard = Time.time;
         // The client is added before the list below is built, so AskName includes the new
         // connection itself; the client filters itself out by ID.
         clients.Add(c);
@@ -176,13 +193,38 @@
 
     private void OnDisconnection(int cnnId) {
         //Remove from list
-        clients.Remove(clients.Find(x => x.connectionID == cnnId));
+        GameServerClient gone = clients.Find(x => x.connectionID == cnnId);
+        // A client dropped for silence is already removed when the transport reports its
+        // disconnect, so the repeated report is ignored instead of broadcasting Disconnect twice.
+        if (gone == null)
+            return;
+        clients.Remove(gone);
 
         //Tell everyone
         Disconnect d = new Disconnect();
         d.connectionID = cnnId;
         // Sent to the remaining clients only, since the record was already removed.
         Send(d, reliableChannel, clients);
+    }
+
+    private void TouchClient(int cnnId) {
+        GameServerClient c = clients.Find(x => x.connectionID == cnnId);
+        if (c != null)
+            c.lastHeard = Time.time;
+    }
+
+    private void DropSilentClients() {
+        if (clientTimeout <= 0f || Time.time - lastTimeoutCheck < timeoutCheckRate)
+            return;
+        lastTimeoutCheck = Time.time;
+
+        // Collected first, because OnDisconnection removes from the clients list.
+        List<GameServerClient> silent = clients.FindAll(x => Time.time - x.lastHeard > clientTimeout);
+        foreach (GameServerClient c in silent) {
+            // Close through the host the connection arrived on, then tell everyone else.
+            NetworkTransport.Disconnect(c.hostID, c.connectionID, out error);
+            OnDisconnection(c.connectionID);
+        }
     }
 
     private void Send(object message, int channelID, int cnnID) {
